The settings dialog for the international classified ads collector gives no help on what its fields mean. The interval rows are a min box, a "-" and a max box with a seconds label, and their captions are squeezed into 110 pixels. The phone format, the phone-only checkbox, the reset button and the URL filter list carry no explanation either. Users have to guess which wait each row controls and how the URL list is laid out. Each field, and its caption, should show a short help text when the mouse rests on it.

Today `InitializeComponent` builds two tab pages. Login, options and three interval rows go on `TabOptions`, and a URL list goes on `TabFilters`. The only built-in explanation is `FilterPhoneInitialInfo`, a 250×40 label under the phone initials box. The interval rows are the least self-explaining part. Each row has a caption (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`), a 50-pixel min box, a "-" label, a 50-pixel max box and a "seconds" label. Nothing says which box is the shortest wait and which is the longest, or what "list", "next page" and "detail" each wait before. `BtnReset` says nothing about what it resets. `FilterUrls` is multiline, but nothing tells the user to put one entry per line.

The method also creates `this.components = new System.ComponentModel.Container()` and then never attaches anything to it. A component container is the usual home for a `ToolTip`. A tooltip built with that container is probably disposed together with it by the form's `Dispose` in the other partial, so I don't have to manage its lifetime separately. I still need to check that that `Dispose` really disposes `components`.

The layout rules out the other fix the code suggests, which is more info labels like `FilterPhoneInitialInfo`. Rows are spaced 30 to 40 pixels apart from y 285 down to `BtnReset` at y 425. That button is 30 high, and the client area is 420×540 with the tab docked to fill it. There is no room for an explanation line under every row without moving everything and growing the dialog. Longer caption texts also won't fit in 110-pixel labels. A hover help text takes no space and leaves the layout exactly as it is.

So I create one `System.Windows.Forms.ToolTip` on `this.components`, right after the container. It gets a short configuration section before the `Tab1` section:
- `AutoPopDelay` of 10000 so the longer texts stay up long enough to read.
- `InitialDelay` of 500 and `ReshowDelay` of 100.
- `ShowAlways` set to true so the help also appears when the dialog is not the active window.

The field has to be declared somewhere. The other controls' fields live outside this method, but this one is new, so I declare `private System.Windows.Forms.ToolTip SettingToolTip;` in this partial, after the method. It is private and new, so nothing that other code relies on changes.

The `SetToolTip` calls go into the section that already lays out each group, so every group keeps its description next to its controls:
- Login: after `PasswordChar` is set.
- Options: after `FilterPhoneInitialInfo` is sized.
- Intervals: after `BtnReset` gets its click handler.
- Filters: after `FilterUrls` gets its scroll bars.

The existing section comments stay true, because they list controls and none of them move.

I also set the same text on the caption labels, not only on the input controls. The Sunny `UITextBox` is probably a composite control with an inner edit box. A tooltip registered on the outer control may only show while the pointer is over its border, not over the text area. This still has to be checked by hand. Giving the caption the same text means at least the caption reliably shows the help. For the min and max boxes I use distinct texts, "Shortest wait" and "Longest wait", so the two boxes explain themselves.

The texts stay modest and only claim what the names and layout support:
- The interval boxes are in seconds, per the `LblSecond` labels.
- `IsSaveOnlyHasPhone` keeps only ads with a phone number.
- `FilterPhoneInitial` points to the note below it rather than repeating or guessing its format.
- `FilterUrls` takes one entry per line, which the multiline box with a vertical scroll bar suggests.
- `BtnReset` restores default values.

The strings are hard-coded English. That matches "Phone format", "Phone initials" and "-", which are already hard-coded here. The other captions are probably filled in by the form's own code at load time. If that code localises captions, these texts may later need the same treatment, but that is outside this file.

For a concrete case, take resting the pointer on `IntervalNextPageMin`. Today nothing appears and the user sees only an unlabeled 50-pixel box between a caption and a "-". With the change, after half a second a tip reads "Shortest wait, in seconds, before moving to the next page of results." It stays for ten seconds. Hovering `LblIntervalNextPage` gives the row-level text explaining that the first box is the shortest and the second the longest wait. Hovering `FilterUrls` on the filters tab now shows "Addresses to filter, one per line." where today it shows nothing.

Nothing else changes:
- No control's location, size, text or event wiring changes.
- `btnOK.Click` and the `Load` handler are wired as before.
- The public constructor taking an `AppSession` is untouched, so the collector's `new FrmGlobalFreeClassifiedAdsInternationalSetting(Session)` and `ShowDialog(this)` behave as before.
- The test that asserts the window's type still gets the same type.

A test worth adding constructs the form and reads the private `SettingToolTip` by reflection. It should assert that `GetToolTip` returns a non-empty text for each interval box and for `FilterUrls`, so a later layout change does not silently drop the help.

@@ -5,6 +5,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.SettingToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Tab1 = new Sunny.UI.UITabControl();
             this.TabOptions = new System.Windows.Forms.TabPage();
             this.TabFilters = new System.Windows.Forms.TabPage();
@@ -40,6 +41,13 @@
             this.LblFilterUrls = new Sunny.UI.UILabel();
             this.FilterUrls = new Sunny.UI.UITextBox();
             //
+            // SettingToolTip: help texts shown when hovering a field or its caption
+            //
+            this.SettingToolTip.AutoPopDelay = 10000;
+            this.SettingToolTip.InitialDelay = 500;
+            this.SettingToolTip.ReshowDelay = 100;
+            this.SettingToolTip.ShowAlways = true;
+            //
             // Tab1
             //
             this.Tab1.Controls.Add(this.TabOptions);
@@ -91,6 +99,10 @@
             this.Password.Location = new System.Drawing.Point(130, 75);
             this.Password.Size = new System.Drawing.Size(250, 23);
             this.Password.PasswordChar = '*';
+            this.SettingToolTip.SetToolTip(this.LblUsername, "User name of the account used to log in to the site.");
+            this.SettingToolTip.SetToolTip(this.Username, "User name of the account used to log in to the site.");
+            this.SettingToolTip.SetToolTip(this.LblPassword, "Password of the account used to log in to the site.");
+            this.SettingToolTip.SetToolTip(this.Password, "Password of the account used to log in to the site.");
             //
             // Options: LblOptions, IsSaveOnlyHasPhone, PhoneFormat, FilterPhoneInitial and its info
             //
@@ -113,6 +125,11 @@
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
             this.FilterPhoneInitialInfo.Location = new System.Drawing.Point(130, 235);
             this.FilterPhoneInitialInfo.Size = new System.Drawing.Size(250, 40);
+            this.SettingToolTip.SetToolTip(this.IsSaveOnlyHasPhone, "Only save ads that show a phone number.");
+            this.SettingToolTip.SetToolTip(this.LblPhoneFormat, "How collected phone numbers are written.");
+            this.SettingToolTip.SetToolTip(this.PhoneFormat, "How collected phone numbers are written.");
+            this.SettingToolTip.SetToolTip(this.LblFilterPhoneInitial, "Phone number beginnings to match. See the note below for the format.");
+            this.SettingToolTip.SetToolTip(this.FilterPhoneInitial, "Phone number beginnings to match. See the note below for the format.");
             //
             // Intervals: a label, a min box, "-", a max box and "seconds" for list, next page and detail
             //
@@ -154,6 +171,16 @@
             this.BtnReset.Location = new System.Drawing.Point(130, 425);
             this.BtnReset.Size = new System.Drawing.Size(160, 30);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            this.SettingToolTip.SetToolTip(this.LblIntervalList, "Wait, in seconds, before loading a result list. The first box is the shortest wait, the second the longest.");
+            this.SettingToolTip.SetToolTip(this.IntervalListMin, "Shortest wait, in seconds, before loading a result list.");
+            this.SettingToolTip.SetToolTip(this.IntervalListMax, "Longest wait, in seconds, before loading a result list.");
+            this.SettingToolTip.SetToolTip(this.LblIntervalNextPage, "Wait, in seconds, before moving to the next page of results. The first box is the shortest wait, the second the longest.");
+            this.SettingToolTip.SetToolTip(this.IntervalNextPageMin, "Shortest wait, in seconds, before moving to the next page of results.");
+            this.SettingToolTip.SetToolTip(this.IntervalNextPageMax, "Longest wait, in seconds, before moving to the next page of results.");
+            this.SettingToolTip.SetToolTip(this.LblIntervalDetail, "Wait, in seconds, before opening the detail page of an ad. The first box is the shortest wait, the second the longest.");
+            this.SettingToolTip.SetToolTip(this.IntervalDetailMin, "Shortest wait, in seconds, before opening the detail page of an ad.");
+            this.SettingToolTip.SetToolTip(this.IntervalDetailMax, "Longest wait, in seconds, before opening the detail page of an ad.");
+            this.SettingToolTip.SetToolTip(this.BtnReset, "Restore the default values of these settings.");
             //
             // TabFilters: LblFilterUrls, FilterUrls
             //
@@ -165,6 +192,8 @@
             this.FilterUrls.Size = new System.Drawing.Size(380, 410);
             this.FilterUrls.Multiline = true;
             this.FilterUrls.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.SettingToolTip.SetToolTip(this.LblFilterUrls, "Addresses to filter, one per line.");
+            this.SettingToolTip.SetToolTip(this.FilterUrls, "Addresses to filter, one per line.");
             //
             // FrmGlobalFreeClassifiedAdsInternationalSetting
             //
@@ -175,5 +204,7 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.Load += new System.EventHandler(this.FrmGlobalFreeClassifiedAdsInternationalSetting_Load);
         }
+
+        private System.Windows.Forms.ToolTip SettingToolTip;
     }
 }
